The legend's cached text extent is thrown away more often than it needs to be. When the widest or tallest label is shortened, removed, or even replaced by text of exactly the same width, the collection cannot work out the new maximum. It drops the whole measurement, and the next layout measures every label again. For series and point collections with many labels, editing or deleting one entry should not cost a full re-measure. The collection should keep an exact maximum after any single change, re-measuring only the text that changed.

The collection keeps one summary of its labels: `m_maxSize`, the largest width and height seen, plus `m_minIndex` and `m_maxIndex`, the labels that hold them. `CalcGetTextExtent` builds this by measuring every label. After that, `UpdateText` tries to keep it current one change at a time. It measures the old and the new text with `m_font` and accepts the change only when the label grows, or when it was not the label defining the maximum. In every other case it sets `m_getTextExtentValid` to false. The next `GetTextExtent` then measures the whole collection again.

The weakness is that the summary only knows the maximum, not how it is made up. Once the widest label shrinks, nothing tells the code which label is now widest. Dropping the cache is the only safe answer it has, and the comment above the condition says so. `RemoveAt` goes through the same path, because it sets the text to empty before removing the item. Deleting the widest label therefore also forces a full re-measure.

The condition is also stricter than it needs to be. For width it requires `newTextSize.Width > oldTextSize.Width` or `oldTextSize.Width != m_maxSize.Width`. If the widest label is replaced by text of exactly the same width, both tests fail and the cache is dropped. A tie among labels hurts too: a label that is not the recorded `m_minIndex` but has the same width as the maximum fails the second test, so shrinking it also invalidates, though the recorded label still holds the maximum.

Take three labels measuring 40, 90 and 60 wide, all 12 high. Then `m_maxSize` is 90×12, `m_minIndex` is 1, and `m_maxIndex` is 0, since ties keep the earlier index. Set label 1 to text measuring 30 wide. Today `30 > 90` is false and `90 != 90` is false, so the cache is dropped and the next extent request measures all three labels. With a stored size for each label, the list becomes 40, 30, 60. A scan over those integers gives a maximum of 60 at index 2, and the cache stays valid.

So I want to keep the measured size of every label next to the summary. The list is filled by `CalcGetTextExtent` in the same loop that already measures each label. It is cleared in `ResetCache`, so every place that calls it (loading, a FastLegends ambient change, `ClearCount`, `Clear`) also drops the stored sizes. The invariant I rely on is this: whenever `m_getTextExtentValid` is true, the list has one entry per item, each measured with `m_font`.

A simpler idea would be to always rescan the whole summary in `UpdateText`. Another would be to keep a sorted structure. Rescanning on every change makes the common case, a label growing or a non-extreme label changing, cost O(n) where today it costs O(1). A sorted structure is heavier than a legend needs. Instead, I keep the existing incremental growth path unchanged. I only rescan the stored sizes when the changed index is the recorded widest label and its width shrank, or the recorded tallest label and its height shrank. That rescan touches integers only and calls no graphics at all.

With the stored size available, `UpdateText` no longer needs to measure the old text. It reads the old size from the list and measures only the new text. The failure handling stays the same: if measuring throws, the cache is dropped and `recalcNeeded` is set. After a rescan, I request the layout flags only if `m_maxSize` actually changed. That matches the growth path, which also leaves `recalcNeeded` alone when a change does not move the maximum.

Indexes need care, because `UpdateText` serves three callers. A text change passes an existing index, and the size is overwritten in place. `PrepareItemBeforeAdding` passes `Count`, one past the end, so the new size is appended. The item, though, is inserted at `index`, which may be anywhere. Right after the call, while the cache is still valid, I move the appended entry from position `count` to `index`. The existing remapping of `m_minIndex` and `m_maxIndex` already assumes exactly that shift. Any other index (negative, or beyond `count`), or a list whose length no longer matches `count`, cannot be placed reliably, so the cache is dropped as it is today.

`RemoveAt` first calls `UpdateText(index, string.Empty)`. That stores the empty text's size at `index` and rescans if the removed label was the extreme one. Once `base.RemoveAt` has run, I remove the entry at `index` and rescan, so the recorded indexes line up with the shortened list. In the example, removing label 1 stores an empty size there. The rescan moves the widest to index 2 with width 60. After the removal the list is 40, 60, and the rescan puts `m_minIndex` at 1. When the cache is not valid, the old decrement of the two indexes is kept. Those indexes are rebuilt anyway the next time `CalcGetTextExtent` runs.

The rescan starts from 0×0 with both indexes at 0 and uses strict comparisons, so ties keep the earliest index, as `CalcGetTextExtent` does. I leave `CalcGetTextExtent` itself as it is, apart from filling the list. Its documented behaviour of leaving the indexes alone for an empty collection does not change. One edge: a scan over an empty list leaves the indexes at 0. That matches what `ClearCount` sets and what the add path expects when `count` is 0.

The font-change branch of `GetTextExtent` stays as it is. It still measures just the two recorded extreme labels with the new font and leaves `m_font` and the stored sizes untouched. The stored sizes remain measured with `m_font`, the same font `UpdateText` uses. That branch now also benefits from more accurate `m_minIndex` and `m_maxIndex`, but its assumption that the extremes stay the same under another font is a separate matter.

Two comments become false and need rewriting. The field comment has to mention the stored sizes. The comment before the incremental condition in `UpdateText` says a shrinking extreme label can only be handled by dropping the cache, which is no longer true. One new using directive for generic lists is needed.

Tests should pin down several cases. Shrinking the widest label keeps `GetTextExtent` reporting `calculated` as false and returns the next largest width. Replacing the widest label with equal-width text keeps the cache valid. Removing the widest or tallest label gives the right maximum without a full re-measure. Inserting at the front keeps each stored size next to its own item, so a later shrink of the shifted widest label still finds the correct runner-up. A test should also confirm that the non-empty count and the repaint flags, including `SerLegMinWidth` when the collection was empty, behave as before.

@@ -1,5 +1,6 @@
 using DravoTec.WinForms.Internal;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace DravoTec.WinForms
@@ -12,8 +13,11 @@
 		/// <summary>
 		/// Cache of label measurements: m_maxSize is the largest width and height seen, and
 		/// m_minIndex and m_maxIndex are the labels holding the widest and tallest text.
+		/// m_sizes keeps the measured size of every label, in item order, so a new maximum can be
+		/// found without measuring the labels again.
 		/// </summary>
 		private bool m_getTextExtentValid;
+		private readonly List<Size> m_sizes = new List<Size>();
 		private bool m_countNotEmptyValid;
 
 		private int m_minIndex;
@@ -164,6 +168,7 @@
 		{
 			// An empty collection leaves the size at 0x0 and both indexes unchanged.
 			m_maxSize = new Size(0, 0);
+			m_sizes.Clear();
 			ILabelCollection labelCollection = this;
 
 			int labelCollection_Count = Count;
@@ -173,6 +178,7 @@
 				SizeF sizef = chartGraphics.MeasureString(labelCollection[index], font);
 
 				Size newSize = sizef.ToSize();
+				m_sizes.Add(newSize);
 
 				if (newSize.Width > m_maxSize.Width)
 				{
@@ -206,10 +212,36 @@
 			}
 		}
 
+		void RescanSizes()
+		{
+			// Rebuilds the maximum from the stored sizes; ties keep the earlier index, as in
+			// CalcGetTextExtent.
+			m_maxSize = new Size(0, 0);
+			m_minIndex = m_maxIndex = 0;
+
+			for (int index = 0; index < m_sizes.Count; index++)
+			{
+				Size size = m_sizes[index];
+
+				if (size.Width > m_maxSize.Width)
+				{
+					m_maxSize.Width = size.Width;
+					m_minIndex = index;
+				}
+
+				if (size.Height > m_maxSize.Height)
+				{
+					m_maxSize.Height = size.Height;
+					m_maxIndex = index;
+				}
+			}
+		}
+
 		void ResetCache()
 		{
 			m_getTextExtentValid = false;
 			m_countNotEmptyValid = false;
+			m_sizes.Clear();
 		}
 
 		/// <summary>
@@ -272,16 +304,12 @@
 
 			if (m_getTextExtentValid)
 			{
-				Size oldTextSize = Size.Empty;
 				Size newTextSize = Size.Empty;
 
 				IGraphicsEx g = AxisFormatHelper.GetGraphics(Ambient);
 
 				try
 				{
-					SizeF old = g.MeasureString(oldText, m_font);
-					oldTextSize = old.ToSize();
-
 					SizeF @new = g.MeasureString(text, m_font);
 					newTextSize = @new.ToSize();
 				}
@@ -294,27 +322,45 @@
 
 				g.Dispose();
 
-				// An incremental update is only valid when the label grows or was not the widest
-				// or tallest. Shrinking the widest or tallest label could lower the maximum, which
-				// is unknown without re-measuring, so the cache is dropped.
-				if (m_getTextExtentValid &&
-					(newTextSize.Width > oldTextSize.Width || oldTextSize.Width != m_maxSize.Width) &&
-					(newTextSize.Height >= oldTextSize.Height || oldTextSize.Height != m_maxSize.Height))
-				{
-					if (newTextSize.Width > m_maxSize.Width)
+				// The stored sizes must match the items one to one. An index that is neither an
+				// existing item nor the next one appended cannot be placed, so the cache is dropped.
+				if (m_getTextExtentValid && m_sizes.Count == count && index >= 0 && index <= count)
+				{
+					Size oldTextSize = index < count ? m_sizes[index] : Size.Empty;
+
+					if (index < count)
+						m_sizes[index] = newTextSize;
+					else
+						m_sizes.Add(newTextSize);
+
+					// Shrinking the widest or tallest label can lower the maximum. The new maximum
+					// is found from the stored sizes, so no other label is measured again.
+					if ((index == m_minIndex && newTextSize.Width < oldTextSize.Width) ||
+						(index == m_maxIndex && newTextSize.Height < oldTextSize.Height))
 					{
-						m_maxSize.Width = newTextSize.Width;
-						m_minIndex = index;
-
-						recalcNeeded = true;
+						Size oldMaxSize = m_maxSize;
+						RescanSizes();
+
+						if (m_maxSize != oldMaxSize)
+							recalcNeeded = true;
 					}
-
-					if (newTextSize.Height > m_maxSize.Height)
+					else
 					{
-						m_maxSize.Height = newTextSize.Height;
-						m_maxIndex = index;
-
-						recalcNeeded = true;
+						if (newTextSize.Width > m_maxSize.Width)
+						{
+							m_maxSize.Width = newTextSize.Width;
+							m_minIndex = index;
+
+							recalcNeeded = true;
+						}
+
+						if (newTextSize.Height > m_maxSize.Height)
+						{
+							m_maxSize.Height = newTextSize.Height;
+							m_maxIndex = index;
+
+							recalcNeeded = true;
+						}
 					}
 				}
 				else
@@ -366,6 +412,15 @@
 			int count = Count;
 			UpdateText(count, labelItem.Text);
 
+			// The size of the new label was stored at the end; it is moved to the position the
+			// item takes, so every stored size stays next to its own item.
+			if (m_getTextExtentValid && index >= 0 && index < count)
+			{
+				Size addedSize = m_sizes[count];
+				m_sizes.RemoveAt(count);
+				m_sizes.Insert(index, addedSize);
+			}
+
 			if (m_minIndex == count)
 				m_minIndex = index;
 			else if (m_minIndex >= index)
@@ -389,11 +444,21 @@
 
 			base.RemoveAt(index);
 
-			if (m_minIndex > index)
-				m_minIndex--;
-
-			if (m_maxIndex > index)
-				m_maxIndex--;
+			// With a valid cache the stored size of the removed item goes too, and the indexes
+			// are taken again from the remaining sizes.
+			if (m_getTextExtentValid && index >= 0 && index < m_sizes.Count)
+			{
+				m_sizes.RemoveAt(index);
+				RescanSizes();
+			}
+			else
+			{
+				if (m_minIndex > index)
+					m_minIndex--;
+
+				if (m_maxIndex > index)
+					m_maxIndex--;
+			}
 		}
 
 		/// <summary>
